When an allied character should speak and nothing is heard, there is no way to tell why. A sound bank that fails to load, a character group that yields no files and a line whose list is empty all pass without a word. We want the ESA sound manager to write trace output that says how the load went, what is missing for which character position, and which requested lines had no file. Repeated requests for the same missing line must not flood the output. What is played, and when, must stay exactly as it is.

The job of this class is to turn entries of ESA.MSB into spoken lines, and its weak point is that every way of ending up without a line looks the same from outside. PlaySonido is void, Init is void, and neither leaves any trace. A person who hears silence has to step through the code to learn whether the bank, the group or one particular list is at fault.

The first gap is in Init. The loading loop sits inside a branch that closes with no else, so when the bank does not load, control simply goes on to UnLoadMsb. The caller, CSupraInterfaz, constructs the manager, calls Init and later calls Run and the play methods, so it learns nothing either. That calls for a warning naming ruta, since a wrong or missing path is the first thing to check.

The second gap is narrower and a little odd. CargaSonidosPorToken already reports whether it stored something: its result is usable as a condition, yet Init calls it as a bare statement and drops the answer. A group whose identifier is misspelled in the bank therefore leaves its position mute with no sign at load time. Using that existing result is the cheapest honest diagnostic here, so I build on it and do not add new checks inside the loader.

A true result only says that at least one list arrived. A group can still lack whole sound types, and that may well be legitimate for some characters. I therefore list the types without files as information, not as a warning. The two levels matter: a warning should mean that something probably needs fixing, and a bank that is sparse on purpose should not produce a column of them.

Once the loop ends, one summary line gives the number of positions with sounds and the number of files per type. There is already a private array, m_NumSonidosPorTipo, with ten entries and a name that fits this exactly, so I fill it rather than invent a parallel counter. I zero each entry before summing, so a second Init does not add to the totals of the first.

I compute those totals from the stored table instead of incrementing them during loading. If two groups ever wrote to the same position, the later list would replace the earlier one, and a running counter would count both. Summing NumSonidos over modes, forms and lengths describes what PlaySonido can really reach. The cost is a small fixed set of loops once per load, which is nothing beside reading the bank.

The third gap is in PlaySonido. When m_bAliadosConESA is false for posTabla, the method returns at once. With posTabla equal to 3 and no sounds loaded there, the present lines return and leave nothing behind, however often the request comes. With the new lines the first such request writes a warning that names position 3, and the second and later ones return just as quietly as before.

The other silent end is the large condition around PlayStream, which is false when the chosen list is null but also in briefing mode or when a manager is missing. I add an else branch that tests only the list. Briefing mode is an ordinary reason to stay quiet and deserves no message, whereas a null list is a gap in the data. Take posTabla 5, modo 1, forma 0 and longitud 0 with a null list: today nothing happens, and afterwards one warning names position 5, the type, the mode, the form and length index 0.

Naming the final slot is important because modo, forma and longitud may have been changed by fallbacks before that point. Reporting the arguments would say what was asked for; reporting the three local indices says where the search actually ended, and that is the entry someone must look for in the bank. The name arrays for types, modes and forms use the same key names as the bank, so the text can be matched against it directly.

Flooding is the obvious risk, since a player can click the same character again and again. I keep a set of messages already written and emit each text only once. An alternative is a boolean table per position and type, but in the early return TS has not necessarily been used as an index, so indexing a table with it there could throw where the present code returns calmly. A set keyed by the text has no such hazard. In the later branch TS has just been used as an index by the condition itself, so looking up its name is safe.

The set is emptied in BorraVars, next to the rest of the reset state. Init begins by calling BorraVars, so a reload reports its own gaps afresh instead of inheriting the silence of the previous load. The field has its initialiser, so it exists before any constructor body runs. The string for a repeated warning is still built and then discarded, which only happens on the path where no sound plays, and I accept that for the simpler code.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no using directive is needed and no short name can clash with the program's own types. The overloads taking a single string do no formatting, so backslashes or braces in a path or identifier come through untouched. Whether a listener writes to a file is a matter of configuration and still has to be checked for the shipped build; with the default listener the text goes to an attached debugger.

Two comments would become false if left alone. The one on Init says PlaySonido returns silently without a successful load, and the one on PlaySonido says that nothing happens in a list of cases, two of which now write a trace. I reword both so that they speak of no line starting, and name the traced cases. The conditions that decide whether a stream starts are untouched, as is the place where m_iContador is restarted, so CSupraInterfaz gets the same behaviour from every call.

A test should attach a listener and pin a few things down. A bank that cannot be loaded gives exactly one warning from Init, containing the path. A bank with one empty group gives a warning with that group's identifier and position, and a summary that leaves the position out of the count. Two identical requests for a position without sounds give one warning, and after a second Init the same request gives one again. A request refused only because of briefing mode gives none.

@@ -57,7 +57,16 @@
     /// </summary>
     private bool[] m_bAliadosConESA = new bool[17];
 
+    /// <summary>
+    /// Files loaded per sound type over all positions; filled by InformaResumenCarga for the trace
+    /// output of Init.
+    /// </summary>
     private int[] m_NumSonidosPorTipo = new int[10];
+
+    /// <summary>
+    /// Warnings already traced by AvisaUnaVez since the last BorraVars.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> m_AvisosEmitidos = new System.Collections.Generic.HashSet<string>();
 
     /// <summary>
     /// MSB key names of the ten sound types in index order; GetTipoSonidoPorNombre maps each name
@@ -93,7 +102,7 @@
 
     /// <summary>
     /// Clears everything, then loads the sound lists from ESA.MSB position by position; without a
-    /// successful Init every PlaySonido call returns silently.
+    /// successful Init no PlaySonido call starts a line. The outcome of the load is traced.
     /// </summary>
     public void Init()
     {
@@ -116,10 +125,23 @@
                 // identifiers must therefore stay adjacent in the table.
                 if (Base.stricmp(identificadorPorIndex, identificadorAnterior) != 0)
                 {
-                    CargaSonidosPorToken(msb, identificadorPorIndex, (uint)TablaRelacionSonidosESA.GetPosPorIndex(i));
+                    uint posicion = (uint)TablaRelacionSonidosESA.GetPosPorIndex(i);
+                    if (CargaSonidosPorToken(msb, identificadorPorIndex, posicion))
+                    {
+                        InformaTiposSinFicheros(identificadorPorIndex, (int)posicion);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CGestorSonidosESA: group " + identificadorPorIndex + " gives no sound files for position " + posicion + ".");
+                    }
                 }
                 identificadorAnterior = identificadorPorIndex;
             }
+            InformaResumenCarga(ruta);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("CGestorSonidosESA: could not load " + ruta + "; no allied character will speak.");
         }
         // The parsed MSB is released once the file names have been copied into the table as
         // strings.
@@ -143,9 +165,10 @@
     }
 
     /// <summary>
-    /// Plays one line for pBicho, which must not be null. Nothing happens when the creature's table
+    /// Plays one line for pBicho, which must not be null. No line starts when the creature's table
     /// position is -1 or 17 or above, when that position loaded no sounds, in briefing mode, when a
-    /// global manager is missing, or when the chosen slot is still empty after the fallbacks.
+    /// global manager is missing, or when the chosen slot is still empty after the fallbacks. A
+    /// position without sounds and an empty slot are each traced once.
     /// </summary>
     public void PlaySonido(CBicho pBicho, TTiposSonidos TS, bool Precavido, bool Multiple, bool Largo)
     {
@@ -187,6 +210,7 @@
             }
             if (!m_bAliadosConESA[posTabla])
             {
+                AvisaUnaVez("CGestorSonidosESA: no sounds loaded for position " + posTabla + "; its lines stay silent.");
                 return;
             }
             // The same creature asking for the same type while its line still streams keeps that
@@ -216,6 +240,11 @@
                 // afterwards.
                 m_iContador = TIEMPO_TOTAL_CONTADOR;
             }
+            else if (m_SonidosESAAliados[posTabla].TipoSonido[(int)TS].ModoSonido[modo].FormaSonido[forma].Longitud[longitud] == null)
+            {
+                // Names the slot reached after the fallbacks, not the one first asked for.
+                AvisaUnaVez("CGestorSonidosESA: no files loaded for position " + posTabla + ", " + NombresTiposSonido[(int)TS] + "/" + ModosSonidos[modo] + "/" + FormaSonidos[forma] + "[" + longitud + "]; the line stays silent.");
+            }
         }
     }
 
@@ -338,8 +367,88 @@
         m_pBichoAnterior = null;
         m_iContador = 0;
         m_FormaAnterior = 0;
+        // A new load reports its own gaps again.
+        m_AvisosEmitidos.Clear();
         // Re-initialises m_Random from a fixed string on every reset.
         m_Random.Init("ELISA");
+    }
+
+    /// <summary>
+    /// Number of files stored for one sound type at one position, over every mode, form and length.
+    /// </summary>
+    private int CuentaFicherosTipo(int posicion, int tipo)
+    {
+        int total = 0;
+        for (int k = 0; k < 2; k++)
+        {
+            for (int l = 0; l < 2; l++)
+            {
+                for (int m = 0; m < 2; m++)
+                {
+                    total += m_SonidosESAAliados[posicion].TipoSonido[tipo].ModoSonido[k].FormaSonido[l].NumSonidos[m];
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Traces the sound types for which a loaded group has no file at all; writes nothing when
+    /// every type has some.
+    /// </summary>
+    private void InformaTiposSinFicheros(string token, int posicion)
+    {
+        string ausentes = "";
+        for (int i = 0; i < NombresTiposSonido.Length; i++)
+        {
+            if (CuentaFicherosTipo(posicion, i) == 0)
+            {
+                ausentes += " " + NombresTiposSonido[i];
+            }
+        }
+        if (ausentes.Length > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("CGestorSonidosESA: group " + token + " at position " + posicion + " has no files for:" + ausentes);
+        }
+    }
+
+    /// <summary>
+    /// Traces how many positions have sounds and how many files each sound type holds, counted from
+    /// the table as it stands after the load.
+    /// </summary>
+    private void InformaResumenCarga(string ruta)
+    {
+        int posicionesConSonido = 0;
+        for (int i = 0; i < m_bAliadosConESA.Length; i++)
+        {
+            if (m_bAliadosConESA[i])
+            {
+                posicionesConSonido++;
+            }
+        }
+        string resumen = "CGestorSonidosESA: " + ruta + " loaded, " + posicionesConSonido + " of " + m_bAliadosConESA.Length + " positions with sounds; files per type:";
+        for (int j = 0; j < NombresTiposSonido.Length; j++)
+        {
+            m_NumSonidosPorTipo[j] = 0;
+            for (int i = 0; i < m_bAliadosConESA.Length; i++)
+            {
+                m_NumSonidosPorTipo[j] += CuentaFicherosTipo(i, j);
+            }
+            resumen += " " + NombresTiposSonido[j] + "=" + m_NumSonidosPorTipo[j];
+        }
+        System.Diagnostics.Trace.TraceInformation(resumen);
+    }
+
+    /// <summary>
+    /// Traces a warning the first time its text is seen, so repeated requests do not flood the
+    /// output.
+    /// </summary>
+    private void AvisaUnaVez(string mensaje)
+    {
+        if (m_AvisosEmitidos.Add(mensaje))
+        {
+            System.Diagnostics.Trace.TraceWarning(mensaje);
+        }
     }
 
     /// <summary>
